Which scene an in-game achievement is checked in is decided by bare index numbers in the scene-load handler, far from the table that defines the achievements. Anyone who adds an entry must also extend the right number list; if they forget, nothing fails and the achievement can never unlock. Please make the achievement table itself the only place that says where each entry is checked, so a new entry cannot be left out. Existing indices must not move, because saved state depends on them. The scenes, checking order, one-second polling and unlock notifications should stay as they are.

The knowledge of where an achievement is checked lives in two places today. The table in InitAchievement gives each entry its text, reward and predicate, and its position in the array is its index. OnLevelWasLoaded then repeats those positions as literals: a Node(0) followed by 1 to 10 and 17 to 19 for battle scenes, a Node(13) followed by 14, 15 and 16 for the gacha shop, and a Node(11) followed by 12 for the personal info scene. The only thing tying the two together is the comment above the table, which asks the reader to keep them in line.

That arrangement fails silently. Suppose someone appends an entry at index 20 that should unlock in battle. The array grows, everything compiles, and the new entry has a valid predicate, but no list contains 20, so CheckAchievement never calls its test. The opposite slip is just as quiet: a shop index typed into the battle list is simply polled in the wrong scene.

I want the table to carry the scene. The entries already sit in runs that share one: 0 to 10 are battle, 11 and 12 are personal info, 13 to 16 are the shop, and 17 to 19 are battle again. So I wrap each run in an AchievementGroup that pairs a CheckScene value with an array of entries. An entry can then only get into the table through a group, and a group cannot be built without a scene, which closes the gap at compile time.

The alternative is an extra constructor argument on every Achievement. It is equally safe, but it repeats the same value through every run and touches each entry for no extra information. Another option is a check at startup that compares the number lists with the table length. That only reports the mistake after it is made and keeps the duplicate, so I prefer to remove the duplicate.

Battle needs two groups, not one. Moving the item achievements up beside the other battle entries would look tidier, but it would shift the laser gun and shop entries, and the index is what achievementStates and the calls to personalManager.UnlockAchievement use. Saved progress would then be attributed to the wrong achievements. I keep the four runs in their present order and say in the comment above the table that new entries belong at the end.

The rest of the class indexes a flat achievements array, and CheckAchievement does too, so I still build one. After the groups are declared, their entries are concatenated in order into achievements. The first group holds eleven entries, so Gun Master still lands on 11, Consumer on 13 and Newbie on 17.

At scene load, SceneFor turns the level number into a CheckScene or null, using the same comparisons as now: at or above SR_Egg_Park is battle, then GachaShop, then PersonalInfo. IndicesFor walks the groups while counting positions and collects those whose group matches. Because it walks in table order, battle yields 0 to 10 and then 17, 18, 19, which is the order the linked list has today. Order matters because several entries can unlock in one pass and OnNewAchievement fires for each of them in turn.

The gameManager assignment has to stay ahead of the coroutine. StartCoroutine runs the body up to its first yield immediately, and battle predicates may read gameManager during that first pass. I therefore keep the refresh first and keep it limited to battle scenes, as it is at present.

With the indices coming out of IndicesFor as a List<int>, the hand-written doubly linked list has little left to do. Its purpose is to let the coroutine drop entries while walking, and RemoveAt covers that for lists this short. Node and AddList can both go, and with them the bookkeeping that reads Next before Remove and moves firstNode when the head disappears.

The coroutine keeps its shape with a position instead of a node. When an entry is unlocked, RemoveAt(pos) slides the next one into the same position, so pos must not advance; otherwise pos moves on. At the end of a pass, pos equals the number of entries kept. If that is above zero, pos returns to the front and the coroutine waits one second. If it is zero, the loop condition fails and the coroutine ends without a pointless wait, just as the yield break does now.

Take the personal info scene with 11 and 12 both locked, where only 11 passes. Today the walk starts at Node 11, announces it, unlinks it, makes 12 the head, finds 12 failing, reaches null and waits a second before retrying 12. With the list, it starts as {11, 12}; 11 is announced and removed, leaving {12} with pos at 0. Then 12 fails, pos becomes 1, which equals the count, so it resets to 0 and waits the same second. Now take the shop with all four entries already unlocked: both forms drop them quietly in one pass and finish.

Two edge cases deserve care. If a scene ever has no matching group, IndicesFor returns an empty list and the loop condition ends the coroutine before it reads anything, so no separate guard is needed at the call. IndicesFor must also return a fresh list on each call, because the coroutine consumes what it is given; handing out a shared list would leave later scene loads with entries missing. The enabled flag is still tested before every entry, so disabling the component stops the checks at the same points.

Callers should notice nothing. The achievement menu claims by index through ClaimAchievement, and the notification code subscribes to and unsubscribes from OnNewAchievement; the indices and the event are both unaffected. The new types are nested and private, so nothing outside the class can come to rely on them.

A test should pin down the indices per scene: 0 to 10 plus 17 to 19 for battle, 13 to 16 for the shop, 11 and 12 for personal info, and no checking elsewhere. It should also confirm that every table index turns up in exactly one scene, which is the guarantee this work is for. For the coroutine, I would cover removal at the front, in the middle and at the end of a pass, checking that no neighbour is skipped, that survivors are retried after the wait, and that a list emptied in one pass ends at once.

@@ -3,8 +3,9 @@
  * saved state in PersonalManager. Awake builds both tables, loads the saved state array and signs
  * in to Play Games. After a successful sign-in, and again on every scene load, each Play Games
  * predicate is checked and any that pass are reported as complete. Each scene load also stops the
- * previous checking coroutine. For battle, shop or personal-info scenes it then starts a new one
- * over a linked list of in-game indices, which polls once a second and drops entries as they
+ * previous checking coroutine. The in-game table is made of groups, each naming the kind of scene
+ * its entries are checked in; for battle, shop or personal-info scenes a new coroutine is started
+ * over the indices of the matching groups, which polls once a second and drops entries as they
  * unlock. UI reads the table through GetAchievements and ClaimAchievement, and hears of unlocks
  * through OnNewAchievement.
  */
@@ -29,6 +30,13 @@
     /// locked, zero is unlocked but unclaimed, above zero is claimed.
     /// </summary>
     int[] achievementStates;
+    /// <summary>
+    /// The in-game table as declared, split into runs of entries that share a scene.
+    /// </summary>
+    AchievementGroup[] achievementGroups;
+    /// <summary>
+    /// Every entry of achievementGroups in order; the position here is the achievement's index.
+    /// </summary>
     Achievement[] achievements;
     PlayServiceAchievement[] playServiceID;
     /// <summary>
@@ -116,11 +124,13 @@
 			new PlayServiceAchievement("YOUR_ACHIEVEMENT_ID_14", () => personalManager.SpecialDailyClaimed>4)											// 14 : Get special daily reward 5 days
 		};
 		
-    	// Indices must line up with achievementStates and with the lists in OnLevelWasLoaded: 0 to
-    	// 10 and 17 to 19 are checked in battle scenes, 11 and 12 on the personal info scene, and
-    	// 13 to 16 in the gacha shop. Entry 0 also needs gameManager.Playing to be false, so it
-    	// unlocks only outside active play.
-    	achievements = new Achievement[] {
+    	// An entry's index is its position counted through all groups in order, and it must line up
+    	// with achievementStates. Existing entries therefore never move: new ones go at the end of
+    	// the last group, or into a new group after it when they are checked in another scene.
+    	
+    	// 0 to 10. Entry 0 also needs gameManager.Playing to be false, so it unlocks only outside
+    	// active play.
+    	var battle = new AchievementGroup(CheckScene.Battle, new Achievement[] {
             new Achievement("bronze_medal", "Boredom Hunter",
 					"Defeat more than 50 Boredoms",
     				ItemType.Crystal, 500,
@@ -179,6 +189,10 @@
 					"Shoot and Hit Boredoms more than 2500 times", 
                     ItemType.Crystal, 1500, 
                     () => { return personalManager.ShootCount > 2500; }),
+		});
+		
+		// 11 and 12.
+		var laserGuns = new AchievementGroup(CheckScene.PersonalInfo, new Achievement[] {
 			
         	new Achievement("silver_medal", "Gun Master", 
 					"Upgrade any Super Squad's Laser Gun into the 5th form",
@@ -189,6 +203,10 @@
 					"Upgrade all Super Squad's Laser Gun into the 5th form",
                     ItemType.Crystal, 5000,
                     AllMaxLaserGun),
+		});
+		
+		// 13 to 16.
+		var shop = new AchievementGroup(CheckScene.GachaShop, new Achievement[] {
             
         	new Achievement("bronze_medal", "Consumer",
 					"Spend more than 5000 Crystals in the shop",
@@ -209,6 +227,10 @@
 					"Use coin to purchase premium item",
 					ItemType.Coin, 1,
                     () => { return personalManager.CoinSpent > 0; }),
+		});
+		
+		// 17 to 19; a second battle group, because joining the first would shift the indices.
+		var battleItems = new AchievementGroup(CheckScene.Battle, new Achievement[] {
             
         	new Achievement("bronze_medal", "Newbie", 
 					"Use more than 5 items in the battle",
@@ -224,7 +246,16 @@
 					"Use more than 50 items in the battle",
                     ItemType.Crystal, 1000,
                     () => { return personalManager.ItemsUsed > 50; }),
-		};
+		});
+		
+		// This order fixes the indices.
+		achievementGroups = new AchievementGroup[] { battle, laserGuns, shop, battleItems };
+		
+		var all = new List<Achievement>();
+		foreach (var group in achievementGroups) {
+			all.AddRange(group.entries);
+		}
+		achievements = all.ToArray();
 		
 	}
 
@@ -317,34 +348,53 @@
 		StopAllCoroutines();        
 		checkAllPlayServiceAchievement();
 
+		CheckScene? scene = SceneFor(level);
+		if (scene == null) {
+			return;
+		}
+		// Must come before StartCoroutine, which runs the first pass at once.
+		if (scene.Value == CheckScene.Battle) {
+			gameManager = GameManager.Instance;
+		}
+		StartCoroutine(CheckAchievement(IndicesFor(scene.Value)));
+	}
+	
+	/// <summary>
+	/// Maps a loaded level to the kind of scene achievements are checked in, or null when no
+	/// in-game achievement is checked there.
+	/// </summary>
+	CheckScene? SceneFor(int level) {
 		// Every level value at or after SR_Egg_Park counts as a battle scene.
 		if (level >= (int)Level.SR_Egg_Park) {
-			gameManager = GameManager.Instance;
-			var first = new Node(0);
-			var last = first;
-			last = AddList(last, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 17, 18, 19 });
-			StartCoroutine(CheckAchievement(first));
-		} else if (level == (int)Level.GachaShop) {
-			var first = new Node(13);
-			AddList(first, new int[] { 14, 15, 16 });
-			StartCoroutine(CheckAchievement(first));
-		}
-		else if (level == (int)Level.PersonalInfo) {
-			var first = new Node(11);
-			AddList(first, new int[] { 12 });
-			StartCoroutine(CheckAchievement(first));
-		}
-	}
-	
-	/// <summary>
-	/// Appends each index after n in order and returns the last node; for example, Node(13) with
-	/// {14, 15, 16} gives 13, 14, 15, 16.
-	/// </summary>
-	Node AddList(Node n, int[] ach_idx) {
-		for (int j = 0; j < ach_idx.Length; j++) {
-			n = n.SetNext(ach_idx[j]);
-		}
-		return n;
+			return CheckScene.Battle;
+		}
+		if (level == (int)Level.GachaShop) {
+			return CheckScene.GachaShop;
+		}
+		if (level == (int)Level.PersonalInfo) {
+			return CheckScene.PersonalInfo;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Collects, in table order, the indices of all entries checked in the given scene; for
+	/// example, GachaShop gives 13, 14, 15, 16. The list is new on every call, so the caller may
+	/// change it.
+	/// </summary>
+	List<int> IndicesFor(CheckScene scene) {
+		var result = new List<int>();
+		int idx = 0;
+		foreach (var group in achievementGroups) {
+			// idx also counts the entries of groups that do not match.
+			for (int j = 0; j < group.entries.Length; j++) {
+				if (group.scene == scene) {
+					result.Add(idx);
+				}
+				idx++;
+			}
+		}
+		return result;
 	}
 	
 	void NotifyNewAchievement(Achievement a) {
@@ -356,14 +406,15 @@
 	}
 	
 	/// <summary>
-	/// Walks the pending list. Entries that were already unlocked are dropped without notice; newly
-	/// passing ones are saved, marked 0 and announced. After each full pass it waits one second and
-	/// restarts from the head. It stops when the list is empty or the component is disabled.
-	/// </summary>
-	System.Collections.IEnumerator CheckAchievement(Node firstNode) {
-		Node n = firstNode;
-		while (enabled) {
-			int i = n.Value;
+	/// Walks the pending indices, removing from the given list as it goes. Entries that were already
+	/// unlocked are dropped without notice; newly passing ones are saved, marked 0 and announced.
+	/// After each full pass it waits one second and restarts from the front. It stops when the list
+	/// is empty or the component is disabled.
+	/// </summary>
+	System.Collections.IEnumerator CheckAchievement(List<int> pending) {
+		int pos = 0;
+		while (enabled && pos < pending.Count) {
+			int i = pending[pos];
 			bool unlocked = IsUnlocked(i);
 			if (unlocked || achievements[i].test()) {
 				if (!unlocked) {                    
@@ -372,23 +423,15 @@
 					achievementStates[i] = 0;
 					NotifyNewAchievement(achievements[i]);
 				}
-				// Next is read before Remove because Remove clears the node's links; if the head
-				// was removed, its successor becomes the new head.
-				var temp = n;
-				n = n.Next;
-				temp.Remove();
-				if (temp == firstNode) {
-					firstNode = n;
-				}
+				// The following entry slides into pos, so pos does not advance here.
+				pending.RemoveAt(pos);
 			} else {
-				n = n.Next;
+				pos++;
 			}
-			// An empty list ends the coroutine.
-			if (n == null) {
-				if (firstNode == null) {
-					yield break;
-				}
-				n = firstNode;
+			// At the end of a pass pos is the number of entries still locked. When none are left
+			// the loop condition ends the coroutine without another wait.
+			if (pos > 0 && pos == pending.Count) {
+				pos = 0;
 				yield return new WaitForSeconds(1);
 			}
 		}
@@ -415,48 +458,24 @@
 	}
 	
 	/// <summary>
-	/// Doubly linked list node; a lone node is a list of one.
-	/// </summary>
-	class Node {
-		Node next, prev;
-		public Node(int value) {
-			Value = value;
-		}
-		
-		public int Value { get; private set; }
-	    
-		public Node Next {
-			get { return next; }
-		}
-		
-		/// <summary>
-		/// Inserts a new node directly after this one, ahead of any existing next node, and returns
-		/// the new node.
-		/// </summary>
-		public Node SetNext(int value) {
-			var node = new Node(value);
-			node.prev = this;
-			if (next != null) {
-				node.next = next;
-				next.prev = node;
-			}
-			next = node;
-			return node;
-		}
-		
-		/// <summary>
-		/// Unlinks the node from its neighbours and clears its own links, so Next is null
-		/// afterwards.
-		/// </summary>
-		public void Remove() {
-			if (prev != null) {
-				prev.next = next;
-			}
-			if (next != null) {
-				next.prev = prev;
-			}
-			next = null;
-			prev = null;
+	/// The kinds of scene in which in-game achievements are checked; SceneFor maps levels to them.
+	/// </summary>
+	enum CheckScene {
+		Battle,
+		GachaShop,
+		PersonalInfo
+	}
+	
+	/// <summary>
+	/// A run of neighbouring table entries that are all checked in the same kind of scene. Several
+	/// groups may name the same scene.
+	/// </summary>
+	class AchievementGroup {
+		internal readonly CheckScene scene;
+		internal readonly Achievement[] entries;
+		internal AchievementGroup(CheckScene scene, Achievement[] entries) {
+			this.scene = scene;
+			this.entries = entries;
 		}
 	}
 }
